The Entanglement chain does damage along its whole line from the first frame of its appearance phase, so an enemy at the far end is hit as early as one at the slash midpoint. Make the damage reach spread outward from the midpoint while the chain appears: start at about a fifth of the full length and reach full length after roughly 0.2 seconds. Once the chain is in its sustained phase, the reach must always be the full line, as now. Enemies near the ends being hit slightly later is the intended difference. Damage type and total duration stay unchanged.

Func_Appear calls UpdateAttack before anything else, and UpdateAttack passes CenterPosition, StartLinePosition and EndLinePosition straight to PsychicUtility.DamageLine. The comment there says those values are fixed in ProcessStart and are the same on every call. So the very first frame of Appear tests the same line as the last frame of Loop. For a chain that is meant to come out of a slash, that leaves no sense of travel: distance from the midpoint makes no difference to when a target is struck.

What I want is a reach that depends on how far the appearance has progressed. The state machine already carries what I need: Func_Loop compares State.Timer with LoopFrame, so the timer is the file's own way of measuring time in a state. It is probably reset by SetState, since otherwise the Loop comparison would also count the earlier phases. That is worth confirming, because the growth in Appear relies on it: a timer that carried over would make the line start longer than intended, though never longer than the full line.

I could move the stored endpoints every frame, but then the full-length values would be lost or would need a second copy. It is simpler to leave them as the fully extended line and have UpdateAttack take a rate, interpolating from CenterPosition towards each endpoint. The centre argument stays the same, both halves grow evenly, and the direction of the line cannot drift. The TERRITORY_S damage ID is passed exactly as before, so only the geometry differs.

Another option is to tie the rate to the progress of the Apper animation. The code here only asks ChainSprite whether it is animating, not how far along it is, so I would be guessing at an interface. A short fixed time held in a constant next to cLineLength is easy to read and easy to tune. I choose 0.2 seconds, which is 12 frames at 60 frames per second, and the constant is the place to adjust if the artwork suggests another pace.

The line should not begin at zero length. With a rate of 0 the start, centre and end would coincide, and I do not know that DamageLine copes with a line that has no direction. It would also do next to nothing on the first frame. Starting at 0.2 of the length avoids both: with cLineLength at 900, that is a 180-unit line around the midpoint, so targets close to the slash are still struck at once.

Take a centre of (400,300) with endpoints (-50,300) and (850,300), which is a 900-unit horizontal line. Today the call at a timer of 0 receives those two endpoints, and so does every later call. With the growth, a timer of 0 gives a rate of 0.2 and a line from (310,300) to (490,300). At 0.1 seconds the rate is 0.6 and the line runs from (130,300) to (670,300). At 0.2 seconds it reaches (-50,300) and (850,300). A target at x = 800 is therefore outside the line at first and comes under it late in the growth.

The two phases need not agree on timing. If the appearance animation outlasts 0.2 seconds, Mathf.Lerp clamps its third argument, so the rate stays at 1 and the line never overshoots. If the animation ends sooner, Func_Loop passes 1 outright and the line goes to full length on the next update. That keeps the sustained phase independent of the growth constant. The LoopFrame check is untouched, so how long the chain lasts does not change.

Entanglement builds its child tasks through the constructor, which keeps its signature, so nothing is needed on that side. The comment in UpdateAttack claiming identical values on every call becomes false and has to be reworded, and the description of cLineLength should say it means the extended line. A test should pin the endpoints handed to DamageLine at timers of 0, 0.1, 0.2 and beyond in Appear, check that the midpoint never moves, and check that the first Loop call uses the full line even after a very short appearance.

@@ -14,9 +14,19 @@
 public class EntanglementChildTask : TaskBase
 {
     /// <summary>
-    /// ダメージ判定する線の長さ.
+    /// ダメージ判定する線の長さ(伸びきった状態).
     /// </summary>
     const float cLineLength = 900.0f;
+
+    /// <summary>
+    /// 出現開始時の線の長さの割合.
+    /// </summary>
+    const float cLineStartRate = 0.2f;
+
+    /// <summary>
+    /// 出現してから線が伸びきるまでの時間(秒).
+    /// </summary>
+    const float cLineExtendTime = 0.2f;
 
     /// <summary>
     /// コンストラクタ.
@@ -148,7 +158,8 @@
     /// </summary>
     void Func_Appear()
     {
-        UpdateAttack();
+        // The damage line spreads from the center while the chain appears.
+        UpdateAttack( CalcAppearLineRate() );
 
         // APEアニメが終了するとLoopに.
         // (APEとLoopで分けているのは終了アニメで欠片の動きを停止できるようにするため.)
@@ -164,7 +175,8 @@
     /// </summary>
     void Func_Loop()
     {
-        UpdateAttack();
+        // Always the full line here, even if Appear ended before cLineExtendTime.
+        UpdateAttack( 1.0f );
         if ( State.Timer >= LoopFrame )
         {
             ChainSprite.PlayAnimation( ( int )eAnimID.Disapper );
@@ -186,12 +198,26 @@
     }
 
     /// <summary>
+    /// 出現中の線の伸び具合を計算.
+    /// </summary>
+    /// <returns>伸びきった線に対する長さの割合(最大1).</returns>
+    float CalcAppearLineRate()
+    {
+        // Mathf.Lerp clamps, so the rate stays at 1 once cLineExtendTime has passed.
+        return Mathf.Lerp( cLineStartRate, 1.0f, State.Timer / cLineExtendTime );
+    }
+
+    /// <summary>
     /// 地上ダメージ.
     /// </summary>
-    void UpdateAttack()
-    {
-        // Uses the center and line endpoints fixed in ProcessStart, the same on every call.
-        PsychicUtility.DamageLine( ParentPsychics, DamageParam.eDamageID.TERRITORY_S, CenterPosition, StartLinePosition, EndLinePosition );
+    /// <param name="inLineRate">伸びきった線に対する長さの割合.</param>
+    void UpdateAttack( float inLineRate )
+    {
+        // The center and full-length endpoints are fixed in ProcessStart; only the reach from the
+        // center towards each endpoint follows inLineRate.
+        Vector2 lStartPosition = Vector2.Lerp( CenterPosition, StartLinePosition, inLineRate );
+        Vector2 lEndPosition = Vector2.Lerp( CenterPosition, EndLinePosition, inLineRate );
+        PsychicUtility.DamageLine( ParentPsychics, DamageParam.eDamageID.TERRITORY_S, CenterPosition, lStartPosition, lEndPosition );
     }
 
     /// <summary>
